The cut command ignores everything in the current selection except floors. Someone who selects the floors together with the wall, beam or grid they want to cut along still gets the cut instructions dialog and has to pick that element again in the view. When the preselection already holds exactly one element that would be accepted as a cutting element, the command should use it and go straight to cutting. When there is none, or more than one, it should prompt as it does today. The element types and beam materials accepted must not change.

Today the preselection is read into `selected`, and the loop over it keeps only the elements that are `Floor`. Everything else in the selection is dropped without a word. Later, once a floor is known, the command clears the selection and shows the `messageCutInfo` dialog. It then enters a `while (true)` loop that calls `PickObject` until it finds an element it accepts as the cutter. That cutter goes into `beam`. A user who has already selected the wall along with the floors therefore has to confirm a dialog and click the same wall a second time. That is the gap.

The accepted cutters are defined only inside that pick loop, in two places. There is a structural framing branch that accepts a `FamilyInstance` only when its `StructuralMaterialType` is Concrete, Other or Steel. After it comes an `else if` that accepts `sel is Wall`, the category id -2000530, or `OST_Grids`. If the preselection is to supply the cutter, it has to apply exactly the same rules. Otherwise a wooden beam could get into `CutFloorClass` through the selection when the pick loop would have rejected it. So the first step is to pull those rules out into small private static helpers that the pick loop and the preselection scan both call.

I plan three helpers. `IsCuttableFramingMaterial(FamilyInstance fi)` holds the three-way material comparison word for word. The framing branch of the pick loop calls it, and it still dereferences `fi` the way the current code does. So a framing element that is not a `FamilyInstance` behaves as today: it throws into the surrounding catch. `IsNonFramingCutter(Element sel)` holds the wall, -2000530 and grid test. `IsValidCuttingElement(Element sel)` combines the two, with the framing check first, which mirrors the order in the loop.

The current `else if` also compares against `OST_StructuralFraming`. That comparison can never be reached, because the branch right above it already catches every framing element and either breaks, continues or returns. Dropping it from the shared helper changes nothing in the pick loop. It does make the helper say what it means: the cutters that are not framing.

The preselection scan needs one safeguard the pick loop never needed. A preselection can hold any element, and some elements have no `Category`. The pick loop reads `sel.Category.Id` directly. If the scan did the same, an odd element in the selection would throw into the outer catch and the whole command would end as Cancelled before anything happened. So `IsValidCuttingElement` returns false for a null element or a null category, and `IsNonFramingCutter` checks the category before comparing its id. In the pick loop these checks change nothing: the framing comparison just before them has already read `sel.Category`.

In the scan, any element that is not a Floor but passes `IsValidCuttingElement` goes into a local list. After the scan, `beam` is set only when that list has exactly one entry. With two walls preselected, I do not want to guess which one the user meant, and a guess would cut floors along the wrong line inside a transaction that then commits. With several candidates, or none, `beam` stays null and the command prompts exactly as it does now.

Next I considered how to skip the dialog and the pick loop when `beam` is already set. Wrapping both in an `if (beam == null)` would work. It would also reindent nearly a hundred lines that otherwise stay the same. The loop already has a flag that means "a cutter was settled": `finished`. If `finished` starts as `beam != null` and the loop condition becomes `!finished` instead of `true`, a preselected cutter skips the loop, and the `if (!finished)` rollback after it is not triggered.

I checked that this loop condition does not change how the loop behaves when it does run. Every path that sets `finished = true` also breaks. The framing retry after OK on `messageBeamInfo` uses `continue` with `finished` still false, so the loop goes round again. An unsupported element followed by OK on `messageCutInfo` reaches the end of the body with `finished` false and loops as before. Cancel there breaks with `finished` false, which still leads to the rollback and Cancelled. The dialog before the loop becomes `beam == null && MessageBox.Show(...) != DialogResult.OK`. Because of short-circuit evaluation, no dialog appears at all when the cutter came from the selection.

Consider the case where the cutter is preselected but no floor is. The floor-picking loop still runs: it shows `messageSelectFloorPanel`, clears the selection and asks for a floor. `beam` was already captured as an `Element` reference, so clearing the selection does not lose it. After the floor pick, the cut goes ahead with the preselected cutter. I think that matches what the user meant. They pointed at the wall, and the command only needs the floor from them.

If the floor pick is aborted by an exception, the catch rolls back and leaves `exitLoop` true. The cutting block is then skipped whether or not `beam` is set, so a preselected cutter adds no new path there. If the preselection holds floors and a cutter, `exitLoop` stays false and the floor loop is skipped. `ClearSelection` runs, the dialog is skipped, the pick loop is skipped, and `selFloor.Count > 0 && beam != null` leads straight to the progress bar and the per-floor `CutFloorClass` calls. Everything from there on — the schema check, the `cut` and `cutOK` counts, the summary messages and the commit — stays as it is.

Two examples make the difference concrete. First, take a preselection of floor A, floor B and wall W. Today `selFloor` is {A, B}, `beam` is null, the user sees `messageCutInfo` and must pick W again. With the new lines, `selFloor` is {A, B} and the candidate list is {W}, so `beam` is W. `finished` starts true, no dialog or pick happens, and both floors go to `CutFloorClass` with W. Second, take floor A, wall W1 and wall W2. The candidate list has two entries, `beam` stays null, and the user sees the same dialog and pick prompt as today.

A third example is floor A plus a framing instance whose material is neither Concrete, Steel nor Other. `IsValidCuttingElement` returns false for it, so it is not a candidate and the prompt appears. That matches what the pick loop would do if the same beam were clicked, minus the `messageBeamInfo` warning. Skipping that warning is right: the user never tried to use that beam as the cutter through a pick.

Some comments no longer hold and must be corrected. The header comment says the command asks for the cutting element; it now takes it from the selection when exactly one qualifies. The comment above the preselection scan says that only Floor instances are kept. The comment on `finished` needs to mention that a preselected cutter counts as finished. Nothing a caller sees changes. The one caller passes `uiApp`, `message` and `elements` and stores the returned `Result`. That signature and the set of possible results stay as they are.

A test should pin down four things. One qualifying preselected cutter is used with no prompt. Two qualifying cutters fall back to the prompt. A preselected element without a category neither throws nor counts as a cutter. A framing instance with a non-accepted material is ignored by the scan but still triggers `messageBeamInfo` when it is picked interactively. A check that picking behaves unchanged when nothing but floors is selected would also guard the changed loop condition.

@@ -1,8 +1,10 @@
 /*
  * Runs an interactive command that splits existing smart floors along one chosen cutting element,
  * all inside a single Revit transaction. It first checks that the document holds stored smart
- * floors. It then takes floors from the current selection, or asks the user to pick one, and asks
- * for a single wall, structural framing, grid or element of one other listed category. Each chosen
+ * floors. It then takes floors from the current selection, or asks the user to pick one. The cutting
+ * element, a single wall, structural framing, grid or element of one other listed category, is taken
+ * from the current selection when exactly one qualifying element is preselected; otherwise the user
+ * is asked to pick it. Each chosen
  * floor whose stored SmartFloor XML deserializes and is not yet marked as cut goes to
  * CutFloorClass, together with a void-space list shared by reference across all floors. A cancel
  * in a dialog, a user-terminated progress bar or an error rolls back; otherwise the transaction is
@@ -75,8 +77,11 @@
                     Element beam = null;
                     Reference r = null;
 
-                    // Only elements that are Floor instances are kept from the preselection, so
-                    // mixed selections still work as long as one floor is among them.
+                    // Floor instances in the preselection become the floors to cut. Any other
+                    // preselected element that qualifies as a cutting element is collected too; it
+                    // is used only when exactly one such element is found, because several would
+                    // leave it unclear which one should cut the floors.
+                    List<Element> preselectedCutters = new List<Element>();
                     if (selected.Count > 0)
                     {
                         foreach (Element e in selected)
@@ -85,11 +90,19 @@
                             {
                                 selFloor.Add(e as Floor);
                             }
+                            else if (IsValidCuttingElement(e))
+                            {
+                                preselectedCutters.Add(e);
+                            }
                         }
                     }
                     else
                     {
                         exitLoop = true;
+                    }
+                    if (preselectedCutters.Count == 1)
+                    {
+                        beam = preselectedCutters[0];
                     }
                     if (selFloor.Count == 0)
                     {
@@ -166,7 +179,9 @@
                     if (selFloor != null && selFloor.Count > 0 && !exitLoop)
                     {
                         SelectionUtils.ClearSelection(uiApp.ActiveUIDocument);
-                        if (MessageBox.Show(Ac.Mui.Localization.GetString("messageCutInfo"), CurrentPackage.Package.DisplayName, MessageBoxButtons.OKCancel, MessageBoxIcon.Information) != DialogResult.OK)
+                        // The cut instructions and the pick prompt are only needed when no cutting
+                        // element was taken from the preselection.
+                        if (beam == null && MessageBox.Show(Ac.Mui.Localization.GetString("messageCutInfo"), CurrentPackage.Package.DisplayName, MessageBoxButtons.OKCancel, MessageBoxIcon.Information) != DialogResult.OK)
                         {
                             if (ts.GetStatus() == TransactionStatus.Started)
                             {
@@ -177,9 +192,11 @@
                         try
                         {
                             // finished marks that the picking loop below ended normally rather
-                            // than through the user cancelling the retry message.
-                            bool finished = false;
-                            while (true)
+                            // than through the user cancelling the retry message. A cutting element
+                            // already taken from the preselection counts as finished, so the loop is
+                            // skipped.
+                            bool finished = beam != null;
+                            while (!finished)
                             {
                                 // The user keeps picking until one element qualifies as a cutting
                                 // element, or until a null pick or null element ends the loop with
@@ -202,8 +219,7 @@
                                 if (sel.Category.Id.IntOrLong() == (int)BuiltInCategory.OST_StructuralFraming)
                                 {
                                     FamilyInstance fi = sel as FamilyInstance;
-                                    if (fi.StructuralMaterialType == StructuralMaterialType.Concrete || fi.StructuralMaterialType == StructuralMaterialType.Other ||
-                                       fi.StructuralMaterialType == StructuralMaterialType.Steel)
+                                    if (IsCuttableFramingMaterial(fi))
                                     {
                                         beam = sel;
                                         finished = true;
@@ -225,9 +241,7 @@
                                         }
                                     }
                                 }
-                                else if (sel is Wall || sel.Category.Id.IntOrLong() == -2000530 ||
-                                        sel.Category.Id.IntOrLong() == (int)BuiltInCategory.OST_Grids ||
-                                        sel.Category.Id.IntOrLong() == (int)BuiltInCategory.OST_StructuralFraming)
+                                else if (IsNonFramingCutter(sel))
                                 {
                                     beam = sel;
                                     finished = true;
@@ -422,5 +436,43 @@
                 return Result.Cancelled;
             }
         }
+
+        /// <summary>
+        /// Tells whether an element can serve as the cutting element: a wall, a grid, an element of
+        /// category -2000530, or structural framing whose material is concrete, steel or Other.
+        /// Elements without a category never qualify.
+        /// </summary>
+        private static bool IsValidCuttingElement(Element sel)
+        {
+            if (sel == null || sel.Category == null)
+            {
+                return false;
+            }
+            if (sel.Category.Id.IntOrLong() == (int)BuiltInCategory.OST_StructuralFraming)
+            {
+                FamilyInstance fi = sel as FamilyInstance;
+                return fi != null && IsCuttableFramingMaterial(fi);
+            }
+            return IsNonFramingCutter(sel);
+        }
+
+        /// <summary>
+        /// Structural framing can cut floors only when its material is concrete, steel or Other.
+        /// </summary>
+        private static bool IsCuttableFramingMaterial(FamilyInstance fi)
+        {
+            return fi.StructuralMaterialType == StructuralMaterialType.Concrete || fi.StructuralMaterialType == StructuralMaterialType.Other ||
+                   fi.StructuralMaterialType == StructuralMaterialType.Steel;
+        }
+
+        /// <summary>
+        /// Cutting elements that are not structural framing: walls, grids and elements of category
+        /// -2000530.
+        /// </summary>
+        private static bool IsNonFramingCutter(Element sel)
+        {
+            return sel is Wall || (sel.Category != null && (sel.Category.Id.IntOrLong() == -2000530 ||
+                   sel.Category.Id.IntOrLong() == (int)BuiltInCategory.OST_Grids));
+        }
     }
 }
